When a log record cannot be posted to the remote endpoint, its contents are lost. Only the message of the sending error reaches the local log, so the records written during an outage never arrive. We want undelivered records kept in a local file beside the program and posted again after a later record gets through. The number kept must be limited. A record the server keeps refusing must not block the others. Callers still see no exception, although a call may take longer while the backlog is sent. Failures before a record is complete may still only be logged.

Enviar fills a Registro, serializes it and writes it to the request stream, all inside one try. If anything goes wrong, the catch calls Log(ex.Message) and the method ends. That argument is the text of the transport error, not the text of the record. The Registro is a local object, so its contents disappear when the method returns.

This matters because the records are most interesting exactly when things are failing. Mensaje.cs calls Registros.Enviar with "Error" and a text taken from e.Argument, so error texts do travel this way. A network outage that causes errors in the application probably stops their delivery too, and the remote side then sees a gap instead of the errors.

Take Enviar("Error", "Fallo al guardar") while the endpoint refuses connections. Today the log receives the connection error, and "Fallo al guardar" is not passed to Log at all. With the new code the same line still goes to the log, but the serialized record, with Tipo "Error" and Mensaje "Fallo al guardar", is also written to RegistrosPendientes.txt. When a later call is delivered, that stored record is posted straight after it, and the file is deleted once nothing is left in it.

To do this, the posting part has to be usable with a JSON string that did not come from the current call. I therefore split Enviar after the point where the record is filled. The existing request code becomes the body of Publicar, which takes the string, keeps the existing catch with Log, and returns true or false. Enviar then only decides between ReenviarPendientes and GuardarPendiente. The request target and the JSON written to it stay as they are, so the server needs no change.

I considered simply passing the record's text to Log as well. That would save the text on the machine, but nobody would receive it without collecting files by hand, and the log is not a format to read back. I also considered retrying immediately inside Enviar. That only helps with very short interruptions and makes every caller wait longer during a real outage. A stored backlog covers both a short interruption and a long one, and it survives a restart of the program.

The new record is posted before the stored ones. Its success shows that the endpoint is reachable, so during an outage there is one attempt per call and not one per stored record. The price is that records can arrive out of order, with older ones behind newer ones. If the server dates records on arrival, which is probable but still has to be checked, the stored ones get a late date. I do not add a date to the record, because that would change what the server receives.

A record that the server always refuses needs care. GetResponse throws on a non-success status, so Publicar returns false for a refusal as well as for a lost connection. If ReenviarPendientes stopped there and left the record at the front, everything behind it would be stuck. Instead, it moves the failed record to the end and stops. With A refused and B, C valid, the first pass tries A and leaves B, C, A; the next pass delivers B and C, and fails on A again. The cost is one extra request and one log entry for each successful send, which I accept in exchange for not guessing which status codes are final.

The file must not grow without end, so MaximoPendientes limits it to 50 lines. With 50 records stored and one more failure, the list briefly has 51 entries, and RemoveRange removes the one at the front before the file is written. The same limit also bounds the extra time of a single call, because at most 50 stored records are posted after the new one. A caller that sends from a user interface thread could notice that delay.

Mensaje.cs appears to call Enviar from a background worker, judging by e.Argument, so two calls can overlap. Both methods that use the file therefore take the same lock. ReenviarPendientes holds it while posting, which means that another call may wait, but two threads can never post the same stored line or overwrite each other's list. The lock does not reach a second process started from the same folder. In that case a record could be sent twice or lost, and an access conflict would end up in the log.

The file is rewritten after every attempt and not once at the end. If the program closes in the middle of a long backlog, only the record being posted at that moment can be sent again. A duplicate is also possible when the server stores a record but the reply never arrives, because the client sees only a failure. For log entries, I prefer an occasional duplicate to a missing one.

The storage format depends on one record being exactly one line. Line breaks inside Mensaje are escaped in any JSON string, and I pass Formatting.None explicitly, so no default serializer setting can spread the JSON over several lines. The path is built from the application's base directory, because a current directory that changes while the program runs would leave records behind in different folders. If that folder is not writable, the exception reaches the catch in Enviar, is logged, and the record is lost as it is today. The same catch handles failures before serialization, such as a DNS error in ObtenerIPLocal. There is no complete record to keep at that point, and I state this in the comment there.

A test should run against a small local listener. With the listener stopped, one call must leave one line in the file containing the given Tipo and Mensaje, and must not throw. With the listener started, the next call must produce two requests, the new record first, and the file must be gone afterwards. Two more cases are worth pinning down: 51 failures leave 50 lines without the first record, and a listener that refuses one particular record still receives the others on the following call.

@@ -2,9 +2,11 @@
  * Sends log entries to a remote HTTP endpoint. Enviar collects details about the machine, user and
  * database into a Registro. It posts that record as JSON to the URL read from Pandora.xml. Any
  * failure in that path is written to a local text file by Log instead of being raised to the
- * caller.
+ * caller. A record that could not be posted is also kept in a local file, and it is posted again
+ * after a later record has been delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Ixmezo.Entorno;
@@ -17,6 +19,12 @@
 {
     class Registros
     {
+        // Limit of undelivered records kept. Those at the front of the file are dropped first.
+        private const int MaximoPendientes = 50;
+        // Holds one JSON record per line.
+        private static readonly string ArchivoPendientes = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegistrosPendientes.txt");
+        private static readonly object bloqueoPendientes = new object();
+
         public static void Enviar(string tipo, string mensaje)
         {
             try
@@ -39,6 +47,24 @@
                 registro.Mensaje = mensaje;
 
 
+                // Formatting.None keeps the record on one line, as the pending file requires.
+                string strJson = JsonConvert.SerializeObject(registro, Formatting.None);
+                if (Publicar(strJson))
+                    ReenviarPendientes();
+                else
+                    GuardarPendiente(strJson);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+        }
+
+        // Posts one serialized record. A failure is logged and reported as false.
+        private static bool Publicar(string strJson)
+        {
+            try
+            {
                 // The base URL comes from the "UrlRegistros" key in the "Conexion" section of
                 // Pandora.xml, with a built-in default, and "/api/registros" is added to it.
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(new Configuracion.Xml("Pandora.xml").GetValue("Conexion", "UrlRegistros", "http://torrono.example") + "/api/registros");
@@ -48,13 +74,12 @@
 
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
-                    string strJson = JsonConvert.SerializeObject(registro);
                     streamWriter.Write(strJson);
                     streamWriter.Flush();
                     streamWriter.Close();
 
                     // The response body is read and then thrown away. GetResponse throws on a
-                    // non-success status, and that exception goes to Log.
+                    // non-success status, so a refused record also counts as not delivered.
                     var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
@@ -66,7 +91,9 @@
             catch (Exception ex)
             {
                 Log(ex.Message);
+                return false;
             }
+            return true;
         }
         
         public static string ObtenerIPLocal()
@@ -75,7 +102,7 @@
             String localIP = "";
 
             // This method can throw, for example on a DNS failure. Inside Enviar that is caught
-            // and logged.
+            // and logged, and nothing is kept for later because the record is not complete yet.
             host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in host.AddressList)
             {
@@ -88,6 +115,46 @@
                 }
             }
             return localIP;
+        }
+
+        private static void ReenviarPendientes()
+        {
+            lock (bloqueoPendientes)
+            {
+                if (!File.Exists(ArchivoPendientes))
+                    return;
+
+                List<string> pendientes = File.ReadAllLines(ArchivoPendientes).ToList();
+                bool enviado = true;
+                while (enviado && pendientes.Count > 0)
+                {
+                    string strJson = pendientes[0];
+                    pendientes.RemoveAt(0);
+                    enviado = Publicar(strJson);
+                    // A failed record goes to the end, so it cannot block the others next time.
+                    if (!enviado)
+                        pendientes.Add(strJson);
+                    File.WriteAllLines(ArchivoPendientes, pendientes.ToArray());
+                }
+
+                if (pendientes.Count == 0)
+                    File.Delete(ArchivoPendientes);
+            }
+        }
+
+        private static void GuardarPendiente(string strJson)
+        {
+            lock (bloqueoPendientes)
+            {
+                List<string> pendientes = new List<string>();
+                if (File.Exists(ArchivoPendientes))
+                    pendientes.AddRange(File.ReadAllLines(ArchivoPendientes));
+
+                pendientes.Add(strJson);
+                if (pendientes.Count > MaximoPendientes)
+                    pendientes.RemoveRange(0, pendientes.Count - MaximoPendientes);
+                File.WriteAllLines(ArchivoPendientes, pendientes.ToArray());
+            }
         }
 
         private static void Log(string mensaje)
